When a body part has a local match but that match yields no objects on load, the worker gives up and reports an error, although the requested part might still be available by download. A bad local asset therefore costs the character a part. A local match that fails to load should lead to a download of the part originally requested, and the worker should report failure only if that fails too. The error text should then cover both failures. The failed load's debug timing record should also be closed. Parts without a local match must keep their current results and error texts.

LoadResinfo makes one decision and never revisits it. CheckAsset says whether ResourceFactory knows a local asset for the id, the owner's style and the level of detail. If it does, the worker loads that asset. If it does not, the worker downloads through ResMgr. The two branches exclude each other, so a positive answer from CheckAsset rules the download out, whatever happens afterwards.

The trouble is that a match is not a loaded asset. LoadAsset has its own failure branch for a null or empty partobjs, so the code already accepts that a matched id may give nothing back. In that branch it formats "loadbodypart is failed, {0}", calls FinishedDel and returns. It treats a local asset and a freshly downloaded one alike, although in the local case there is still a source nobody has tried.

A second detail matters once a retry exists. Before the local load, InputData.Resid is overwritten with OutMatchedResid, and the comment there says the out id can differ from the requested one. If I simply started the download from the failure branch, it would ask ResMgr for the matched id, not for the part the character wants. So I have to keep the requested id and put it back before the download starts. That also leaves InputData as it would have been without any local match.

The download code sits inside the else branch, so a second entry point needs it somewhere reachable. I move it into its own method, DownloadPart, and call it from both places. Keeping it inline and looping back through LoadResinfo with some flag would be shorter, but CheckAsset would have to be skipped on the second pass and the method would mean two things depending on state. A separate method keeps the order plain: local first, then download, then stop.

LoadAsset has to tell the two situations apart. I could give it a boolean saying whether the id is local, but then it would need to know about downloading and about the requested id. Passing an onFailed action is cleaner: LoadAsset reports what went wrong, and whoever started the load decides what follows. The local caller answers with a download, the download caller answers with FinishedDel. LoadAsset is private to the class, so its parameter list can change without touching anything else.

This also bounds the retries. The local load can lead to one download, and the load after that download has a handler that only reports. No path goes from the download back to the local attempt, so a part that is broken everywhere ends after two load attempts at most.

The error text needs some thought. If the local load fails and the download then fails too, reporting only the download error would hide the reason a download was tried at all. Reporting only the first would hide the final cause. I pass DownloadPart a prefix, which is the local error followed by "; ", and put it in front of whatever fails later. Without a local match the prefix is an empty string, so those texts come out exactly as they do now.

Take a requested id R whose local match is M, where loading M returns an empty array. Under the present lines InputData.Resid becomes M, the callback sees a length of 0, and FinishedDel receives "loadbodypart is failed, " followed by the printable form of M. Nothing is downloaded. Under the new lines the same callback calls onFailed with that text, InputData.Resid goes back to R, and LoadResByGuid is asked for R. If the result carries no error, the downloaded bundle goes through LoadAsset and FinishedDel gets no error from this step.

Now let that download fail with result.error equal to "timeout". FinishedDel is called once, with the text about M, then "; ", then "DownLoadBodypart id: " with the printable form of R and " failed ,Error:  timeout". For an id that has no local match and the same download error, the text starts directly at "DownLoadBodypart", as it does today. The worker is created with an error callback and started through LoadResinfo, so that code needs no change; it only hears of a local failure later, or not at all.

The timing records need care as well. In debug mode LoadAsset opens a record under "load_" plus the guid, and the failure branch returns without closing it. Up to now that left one stale record for a worker that was finished anyway. With a second load in the same worker, the downloaded asset may well have the same guid as the match, and then StartRecord would run twice under one key. So I close the record in the failure branch before calling onFailed. This also closes it when the load after a download fails, which is a small visible difference in debug timing and the right one.

I leave the download record on a download error as it is. That error ends the worker, so nothing in this flow opens the same key again. The file size logic, the rebuilt realid and the order of the steps inside the callback also stay; they only move with the method.

I considered widening the definition of failure, for example by judging which objects a local asset contains. I stay with the existing test, null or an empty list, because that is what the worker already calls a failure. A non-empty list goes on as before. A stricter rule could start downloads for parts that load acceptably today, and that is a different decision.

One thing outside this class still has to be checked: whether LoadResByGuid can answer from its own cache with the same damaged file. The result has a CachePath, so some caching is likely. If that happens, the second load fails too, and the worker ends with both messages, which is no worse than today. Likewise, if ResourceFactory remembers empty results per id, the retry gains nothing for an identical id, but it still terminates.

A test should pin down four cases. A match that loads must not call LoadResByGuid. A match that yields null or an empty array must request the original id, not the matched one, and finish without an error when the download loads. When both sources fail, FinishedDel must run exactly once with the local text first. With no match, a failed download must give the unprefixed text. With debug timing on, it is also worth checking that each opened load record is closed after a failed load.

@@ -1,10 +1,11 @@
 /*
  * Loads one body part for the owner's style and level of detail and stores it in the character's
- * cache. LoadResinfo first asks ResourceFactory for a local match, and only downloads by guid
- * through ResMgr when there is none. Both paths then meet in LoadAsset, which splits the loaded
- * objects into the part model and its dmap byte blobs, fills OutputData and calls FinishFile.
- * FinishFile pushes the result into Owner.CacheData.PartModelReses. A failure at either stage ends
- * the worker through FinishedDel with an error text, and FinishFile is not reached.
+ * cache. LoadResinfo first asks ResourceFactory for a local match. It downloads by guid through
+ * ResMgr when there is none, or when the match fails to load. Both paths use LoadAsset, which
+ * splits the loaded objects into the part model and its dmap byte blobs, fills OutputData and calls
+ * FinishFile. FinishFile pushes the result into Owner.CacheData.PartModelReses. A failed download,
+ * or a downloaded asset that fails to load, ends the worker through FinishedDel with an error text,
+ * and FinishFile is not reached.
  */
 using System;
 using System.Collections.Generic;
@@ -40,63 +41,82 @@
         {
 
             ResId OutMatchedResid;
-            // A local match for the owner's style and LOD skips the download entirely. The out id
+            // A local match for the owner's style and LOD is tried before any download. The out id
             // can differ from the requested one, so it replaces InputData.Resid before loading,
             // and no file size is passed.
             var isExist = ResourceFactory.CheckAsset(InputData.Resid, Owner.CharacterStyle, Owner.CharacterLodLevel, out OutMatchedResid);
             if (isExist)
             {
+                // The requested id is kept so that a match that fails to load is replaced by a
+                // download of the part that was asked for, not of the matched one.
+                ResId requestedResid = InputData.Resid;
                 InputData.Resid = OutMatchedResid;
-                LoadAsset(InputData.Resid);
+                LoadAsset(InputData.Resid, null, (localError) =>
+                {
+                    InputData.Resid = requestedResid;
+                    DownloadPart(localError + "; ");
+                });
             }
             else
             {
-                // Timing records are keyed by role name plus "download_" and the guid; the
-                // EndRecord call in the callback must build the same key to close this record.
+                DownloadPart("");
+            }
+        }
+
+        /// <summary>
+        /// Downloads InputData.Resid by guid and loads the result. errorPrefix goes in front of any
+        /// error reported from here; it carries the text of a failed local load, or is empty when
+        /// there was no local match.
+        /// </summary>
+        void DownloadPart(string errorPrefix)
+        {
+            // Timing records are keyed by role name plus "download_" and the guid; the
+            // EndRecord call in the callback must build the same key to close this record.
+            if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
+            {
+                HDAvartarModule.HDModuleHandle.ModuleTime.StartRecord(Owner.CharacterSerializedata.RoleName, "download_" + InputData.Resid.GetLocalOrNetGuid(), DebugModuleTime.RECORD_TYPE.DOWNLOAD);
+            }
+            // The callback runs when the transfer ends and either reports the error or
+            // continues into LoadAsset with the downloaded bundle.
+            HDAvartarModule.HDModuleHandle.ResMgr.LoadResByGuid(InputData.Resid, Owner.CharacterStyle, Owner.CharacterLodLevel, (result) =>
+            {
+                // A non-empty error stops here. FinishedDel receives the prefix, the printable id
+                // and the raw error, and FinishFile is never reached, so nothing is cached.
+                if (!string.IsNullOrEmpty(result.error))
+                {
+                    string error = string.Format("DownLoadBodypart id: {0} failed ,Error:  {1}", InputData.Resid.GetidInfoforPrint(), result.error);
+                    FinishedDel(errorPrefix + error);
+                    return;
+                }
+                // The size stays null when no cache path is given or the file is absent;
+                // otherwise it is the cached file's length in bytes, used only by the timing
+                // records.
+                long? fsize = null;
+                if (!string.IsNullOrEmpty(result.CachePath) && System.IO.File.Exists(result.CachePath))
+                {
+                    System.IO.FileInfo fi = new System.IO.FileInfo(result.CachePath);
+                    fsize = fi.Length;
+                }
                 if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
                 {
-                    HDAvartarModule.HDModuleHandle.ModuleTime.StartRecord(Owner.CharacterSerializedata.RoleName, "download_" + InputData.Resid.GetLocalOrNetGuid(), DebugModuleTime.RECORD_TYPE.DOWNLOAD);
+                    HDAvartarModule.HDModuleHandle.ModuleTime.EndRecord(Owner.CharacterSerializedata.RoleName, "download_" + InputData.Resid.GetLocalOrNetGuid(),
+                        DebugModuleTime.RECORD_TYPE.DOWNLOAD, fsize);
                 }
-                // The callback runs when the transfer ends and either reports the error or
-                // continues into LoadAsset with the downloaded bundle.
-                HDAvartarModule.HDModuleHandle.ResMgr.LoadResByGuid(InputData.Resid, Owner.CharacterStyle, Owner.CharacterLodLevel, (result) =>
-                {
-                    // A non-empty error stops here. FinishedDel receives the printable id and the
-                    // raw error, and FinishFile is never reached, so nothing is cached.
-                    if (!string.IsNullOrEmpty(result.error))
-                    {
-                        string error = string.Format("DownLoadBodypart id: {0} failed ,Error:  {1}", InputData.Resid.GetidInfoforPrint(), result.error);
-                        FinishedDel(error);
-                        return;
-                    }
-                    // The size stays null when no cache path is given or the file is absent;
-                    // otherwise it is the cached file's length in bytes, used only by the timing
-                    // records.
-                    long? fsize = null;
-                    if (!string.IsNullOrEmpty(result.CachePath) && System.IO.File.Exists(result.CachePath))
-                    {
-                        System.IO.FileInfo fi = new System.IO.FileInfo(result.CachePath);
-                        fsize = fi.Length;
-                    }
-                    if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
-                    {
-                        HDAvartarModule.HDModuleHandle.ModuleTime.EndRecord(Owner.CharacterSerializedata.RoleName, "download_" + InputData.Resid.GetLocalOrNetGuid(),
-                            DebugModuleTime.RECORD_TYPE.DOWNLOAD, fsize);
-                    }
-                    // The id to load is rebuilt from the download result's net guid and resource
-                    // name, typed as an asset bundle, rather than reusing InputData.Resid.
-                    var realid = new ResId(result.Netguid, result.ResName, RESTYPE.assetbundle.ToString());
-                    LoadAsset(realid, fsize);
-                });
-            }
+                // The id to load is rebuilt from the download result's net guid and resource
+                // name, typed as an asset bundle, rather than reusing InputData.Resid.
+                var realid = new ResId(result.Netguid, result.ResName, RESTYPE.assetbundle.ToString());
+                // There is no further source after the download, so a failed load ends the worker.
+                LoadAsset(realid, fsize, (loadError) => FinishedDel(errorPrefix + loadError));
+            });
         }
 
 
         /// <summary>
         /// filesize is only forwarded to the load timing record; it is null for locally found
-        /// assets.
+        /// assets. onFailed receives the error text when nothing could be loaded, and decides
+        /// whether another source is tried or the worker ends.
         /// </summary>
-        void LoadAsset(ResId loadid, long? filesize=null)
+        void LoadAsset(ResId loadid, long? filesize, System.Action<string> onFailed)
         {
             if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
             {
@@ -104,12 +124,17 @@
             }
             ResourceFactory.LoadAsset(loadid, (resid, style, lod, partobjs) =>
             {
-                // A null or empty object list counts as failure and ends the worker through
-                // FinishedDel without touching OutputData.
+                // A null or empty object list counts as failure and is handed to onFailed without
+                // touching OutputData. The record is closed first, because a following load may
+                // open one with the same key.
                 if (partobjs == null || partobjs.Length == 0)
                 {
+                    if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
+                    {
+                        HDAvartarModule.HDModuleHandle.ModuleTime.EndRecord(Owner.CharacterSerializedata.RoleName, "load_" + loadid.GetLocalOrNetGuid(), DebugModuleTime.RECORD_TYPE.LOAD, filesize);
+                    }
                     string error = string.Format("loadbodypart is failed, {0}", loadid.GetidInfoforPrint());
-                    FinishedDel(error);
+                    onFailed(error);
                     return;
                 }
                 GameObject obj = null;
